Everyone who asks for a new number gets one comma-separated text back and has to split it and remember which position holds the Luid and which the number. If the procedure returns too little, the caller fails with a bare index error; if the number part is blank, the blank is silently used as a number. Callers should be able to get the Luid and the number as separate named values from all three number procedures, with a clear error naming the procedure and what it returned when no number came back. The existing text-returning calls must keep working exactly as today.

The three number helpers, GetNumber, GetmMaterialsNo and GetNumberFlow, all hand back whatever text GetMysqlExecuteProc returns. The comment inside GetNumber spells out the consequence: callers split that text on commas, with element 0 read as a Luid and element 1 as a number. So the meaning of the result lives in a comment and in each caller, not in anything the compiler or a reader of the calling code can see.

That convention is repeated widely. I know that the customer, supplier, inventory and arrival notice classes each call Split(',') directly on the result, and that a database test goes straight for element 1. Every one of them has to know the layout, and none of them gets help from this class if the layout is not honoured.

Take a good answer first. If GetNumber returns "17,CS00017", a caller splits it into "17" and "CS00017" and picks index 0 or 1. That works, but the code at the call site says only [1], and swapping the two indexes would compile without complaint and put a Luid where a number belongs.

The poor answers are worse. An empty string split on a comma gives an array with one empty element, so reading index 1 throws IndexOutOfRangeException, which says nothing about which procedure ran or what it returned. A null answer fails even earlier, with a NullReferenceException on Split. And "17," splits into "17" and an empty string, so nothing fails at all and a blank number travels on, probably into a saved row.

The obvious small step would be to make the existing methods check their text and throw. I don't want that: they return string, callers already depend on receiving exactly what the procedure gives, and some caller may cope with an odd answer in its own way. Changing the return type is out of the question for the same reason, because every Split(',') would stop compiling. So the string methods keep their signatures and their results, and a parsed form stands beside each of them.

The parsed form is a small nested class, NumberResult, with Luid, No and Text. I nest it inside AppCommon rather than placing it in the namespace, because callers reach it through AppCommon anyway and a nested name cannot clash with another type in zenrara.DLL. Its setters are private and its constructor is private, so an instance only exists if parsing succeeded and a holder never has to ask whether No is usable.

Parsing follows what callers do now as closely as possible. It splits on the comma, takes element 0 and element 1, and does not trim or convert anything. For "17,CS00017" it gives Luid "17" and No "CS00017", the same characters a caller gets today by index. That matters because moving a call site over should be a pure readability gain, with no chance of a number changing shape on the way.

I leave Luid as a string instead of parsing it to an integer. It is very likely numeric, but the only evidence about element 0 is the remark concerning customers, and for the other two procedures I am inferring the same layout from the way callers split. A conversion would turn a guess into a new kind of failure. For the same reason only the number is validated: a blank first element is passed along as it stands, while a missing or blank second element is an error, since a number is the whole point of the call.

When the number is missing, Parse throws InvalidOperationException with the procedure name and the returned text in brackets. For an empty answer from GetNumberFlow the message names GetNumberFlow and shows an empty pair of brackets; for "17," it shows [17,]. A null text is treated as empty for the split, so it reaches the same message instead of a null reference. The wording is Chinese, in line with the documentation comments on these methods. An answer with more than two elements is accepted, and Text keeps the whole of it for anyone who needs the rest.

While I am in these three methods, their bodies deserve to shrink. Each builds a WarehouseBase on "valsaniaLog", fills a string array and calls GetMysqlExecuteProc, and the only differences are the procedure name and whether the table name is passed. Putting that in one private helper means the packing convention is explained once, and the parsed variants do not tempt anybody into a fourth copy of the same lines.

The helper takes the packed parameters as they are, through params, instead of taking a table name and skipping it when null. Today a null TableName still sends "Table_setName," with nothing after the comma, and a helper that quietly dropped the entry would send a different parameter list. With packed strings passed through, GetNumber("lt_Customers", "CS") sends "out_str,1", "Table_setName,lt_Customers" and "Table_cln,CS" in that order, exactly as it does now, and GetmMaterialsNo still sends only two entries.

Each parsed method calls its string counterpart once and hands the text to Parse. That single call is important, because asking for a number probably advances a counter in the store, so fetching twice to get two fields would waste a number and could pair a Luid with the wrong one. It also means that a failed parse has already run the procedure; that is no different from a caller failing on index 1 today, and I see no safe way for this class to undo it.

The comments have to follow. The file header says everything is static except SetServerLog, which reads wrongly once a result type with instance properties lives here, so it should speak of the helpers and mention the parsed form. The summaries on GetNumber and GetNumberFlow should say that they return the raw text and point to the parsed counterpart, and GetmMaterialsNo gains a summary of its own.

Parse is public mainly so that the rules can be pinned without a database. A test should check that "17,CS00017" yields "17", "CS00017" and the untouched text, that "17,CS00017,x" is accepted with the third element still in Text, and that null, "", "17" and "17," each throw InvalidOperationException with the procedure name in the message. Against a live store, it is enough to confirm that the string methods still return text whose second element is a number. Existing callers can move over one at a time afterwards; nothing forces them to.

@@ -2,7 +2,8 @@
  * Shared helpers for the rest of this layer: getting numbers from stored procedures on the
  * valsaniaLog store, writing audit rows and daily text logs, reading the current user's rights to
  * enable toolbar buttons or list menu names, turning lists into DataTables, and escaping values
- * placed inside quoted SQL literals. Everything is static except SetServerLog. Each call builds
+ * placed inside quoted SQL literals. A number can be fetched as the raw procedure text or, already
+ * taken apart, as a NumberResult. Every helper is static except SetServerLog. Each call builds
  * its own WarehouseBase, so the calls share no state beyond the current user held by AppConfig.
  */
 using zenrara.Common;
@@ -22,40 +23,78 @@
     {
         /// <summary>
         /// 获取料量【要执行版本更新脚本】
+        /// 返回存储过程的原始文本（逗号分隔），需要直接取编号时请用 GetNumberResult
         /// </summary>
         /// <param name="TableName"></param>
         /// <param name="_qz"></param>
         /// <returns></returns>
         public static string GetNumber(string TableName, string _qz)
         {
+            return ExecuteNumberProc("GetNumber", "out_str,1", "Table_setName," + TableName, "Table_cln," + _qz);
+        }
+        /// <summary>
+        /// 获取料量，并拆分为 Luid 和编号
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="_qz"></param>
+        /// <returns></returns>
+        public static NumberResult GetNumberResult(string TableName, string _qz)
+        {
+            return NumberResult.Parse("GetNumber", GetNumber(TableName, _qz));
+        }
+        /// <summary>
+        /// 获取物料编号
+        /// 返回存储过程的原始文本（逗号分隔），需要直接取编号时请用 GetmMaterialsNoResult
+        /// </summary>
+        /// <param name="_qz"></param>
+        /// <returns></returns>
+        public static string GetmMaterialsNo(string _qz)
+        {
+            return ExecuteNumberProc("GetmMaterialsNo", "out_str,1", "Table_cln," + _qz);
+        }
+        /// <summary>
+        /// 获取物料编号，并拆分为 Luid 和编号
+        /// </summary>
+        /// <param name="_qz"></param>
+        /// <returns></returns>
+        public static NumberResult GetmMaterialsNoResult(string _qz)
+        {
+            return NumberResult.Parse("GetmMaterialsNo", GetmMaterialsNo(_qz));
+        }
+        /// <summary>
+        /// 获取料量【适用于生产中心子项表0004】
+        /// 返回存储过程的原始文本（逗号分隔），需要直接取编号时请用 GetNumberFlowResult
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="_qz"></param>
+        /// <returns></returns>
+        public static string GetNumberFlow(string TableName, string _qz)
+        {
+            return ExecuteNumberProc("GetNumberFlow", "out_str,1", "Table_setName," + TableName, "Table_cln," + _qz);
+        }
+        /// <summary>
+        /// 获取流水料量，并拆分为 Luid 和编号
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="_qz"></param>
+        /// <returns></returns>
+        public static NumberResult GetNumberFlowResult(string TableName, string _qz)
+        {
+            return NumberResult.Parse("GetNumberFlow", GetNumberFlow(TableName, _qz));
+        }
+        /// <summary>
+        /// 执行编号存储过程，返回原始文本
+        /// </summary>
+        /// <param name="ProcName"></param>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        private static string ExecuteNumberProc(string ProcName, params string[] para)
+        {
+            // Each entry of para packs a procedure parameter name and its value into one
+            // comma-separated string. The three number procedures differ only in their name and in
+            // whether the table name is passed.
             WarehouseBase<MWMSLog> db = new WarehouseBase<MWMSLog>("valsaniaLog");
-            // Each entry packs a procedure parameter name and its value into one comma-separated
-            // string. GetNumber, GetmMaterialsNo and GetNumberFlow differ only in the procedure
-            // called and in whether the table name is passed. Callers split the returned text on
-            // commas: CustomersCls.GetCusNo reads element 0 as a Luid and element 1 as a number.
-            string[] para = new string[] { "out_str,1", "Table_setName," + TableName, "Table_cln," + _qz };
-
-            return db.GetMysqlExecuteProc("GetNumber", para);
-        }
-        public static string GetmMaterialsNo(string _qz)
-        {
-            WarehouseBase<MWMSLog> db = new WarehouseBase<MWMSLog>("valsaniaLog");
-            string[] para = new string[] { "out_str,1", "Table_cln," + _qz };
-
-            return db.GetMysqlExecuteProc("GetmMaterialsNo", para);
-        }
-        /// <summary>
-        /// 获取料量【适用于生产中心子项表0004】
-        /// </summary>
-        /// <param name="TableName"></param>
-        /// <param name="_qz"></param>
-        /// <returns></returns>
-        public static string GetNumberFlow(string TableName, string _qz)
-        {
-            WarehouseBase<MWMSLog> db = new WarehouseBase<MWMSLog>("valsaniaLog");
-            string[] para = new string[] { "out_str,1", "Table_setName," + TableName, "Table_cln," + _qz };
-
-            return db.GetMysqlExecuteProc("GetNumberFlow", para);
+            return db.GetMysqlExecuteProc(ProcName, para);
         }
 
         public void SetServerLog(string Content, string Fsql)
@@ -243,5 +282,49 @@
             // the value stays inside a single-quoted MySQL literal. Null passes through unchanged.
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+        /// <summary>
+        /// 编号存储过程的返回结果
+        /// </summary>
+        public sealed class NumberResult
+        {
+            /// <summary>
+            /// 返回文本的第一个元素
+            /// </summary>
+            public string Luid { get; private set; }
+            /// <summary>
+            /// 返回文本的第二个元素，即编号，不会为空
+            /// </summary>
+            public string No { get; private set; }
+            /// <summary>
+            /// 存储过程返回的原始文本
+            /// </summary>
+            public string Text { get; private set; }
+
+            private NumberResult()
+            {
+            }
+            /// <summary>
+            /// 拆分存储过程返回的文本，没有编号时抛出异常
+            /// </summary>
+            /// <param name="ProcName"></param>
+            /// <param name="text"></param>
+            /// <returns></returns>
+            public static NumberResult Parse(string ProcName, string text)
+            {
+                // The values are taken exactly as they stand between the commas, untrimmed, so
+                // they equal what callers get by splitting the text themselves. Elements after the
+                // second are accepted and stay available through Text.
+                string[] parts = (text ?? string.Empty).Split(',');
+                if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+                    throw new InvalidOperationException(string.Format("存储过程 {0} 未返回有效编号，返回内容：[{1}]", ProcName, text));
+
+                return new NumberResult
+                {
+                    Luid = parts[0],
+                    No = parts[1],
+                    Text = text
+                };
+            }
+        }
     }
 }
